When the Penguin's ice shield is aimed at a character who leaves or is destroyed before the shield lands, the owning client fails in the middle of the cast, so the rest of it never runs. The focusIntellect boost has already been spent by then, and it is also spent when the cast has no target at all. A shield cast with nobody to receive it should carry on to its normal end, apply nothing and keep the boost for a later cast. Casts with a valid target, and the snowman spell, should behave as they do today.

The weak spot is the step that applies the ice shield. On the owning client it checks only that `tID` is not 0, takes whatever `PhotonClient.ActorNrList` holds for that number, and calls `GetComponent` on it straight away. A non-zero `tID` says who was aimed at when the cast began. It does not say that the character still exists once the wait is over, and a player can leave or an object can be destroyed in between.

If the list has no entry any more, the snowman step's own check suggests that the lookup gives null, and `target.GetComponent` then throws. If the entry is still there but the object is destroyed, Unity throws on the same call. Either way the exception ends the coroutine on that client. The later step that puts the character back to standby probably never runs, which would leave the owner in the attack state until some other action replaces it. Other clients skip the owner-only block, so they do not fail there.

There is a second loss in the same lines. `focusIntellect` is removed before anything is known about the target. A cast that ends in the exception has already used up the boost, and so has a cast with `tID` 0, which shields nobody. In this step the boost only matters for the size of the shield, so spending it when no shield is given is wrong in both cases, and I want one rule that covers them.

The snowman step already treats a missing target properly: it clears its fields, looks the actor up only when `tID` is not 0, and tests both the object and its `CharacterControl` with Unity's bool conversion. That conversion matters because a destroyed object still passes the `is GameObject` test. I could copy those checks into the shield step, but then two copies of the same rule could drift apart. I prefer one method on `Penguin`, `LookUpCastTarget`, which returns the `CharacterControl`, or null when there is nobody to act on.

Wrapping the shield step in a try/catch would be the wrong tool. It would hide unrelated faults, and the boost would still be gone. Ending the cast early when the target is missing is no better, because the character should finish the pose and return to standby as after any other cast. So a missing target only skips the block that applies the shield, and the step continues below it. The cast effect is created before the lookup and still appears.

In the shield step I look up the target first, on the owner only, and read and remove `focusIntellect` inside the branch that has a target. The removal still comes before `chaAdjust(30)` and the calculation of the shield value. I keep that order deliberately: I cannot rule out that those adjustments depend on active statuses, and a valid cast must give the same numbers as now. Other clients no longer read the boost, which is harmless because only the owner's block makes use of the value.

Take an owner with a `focusIntellect` of 30 who casts at `tID` 7, and let actor 7 disappear during the wait. Under the present lines the value 30 is read, the status is removed, and `GetComponent` throws. Under the new lines `LookUpCastTarget(7)` returns null, the branch is skipped, and the boost of 30 stays. With `tID` 0 the present lines remove the boost and apply nothing; the new ones apply nothing and leave it. With actor 7 still there, the 30 is read, removed and used for the 1.3 scaling exactly as before.

For the snowman, the shared lookup answers the same cases as the checks it replaces: zero, no entry, destroyed object, no `CharacterControl`. The ring effect used the position and rotation of the target object. It now takes them from the transform of the `CharacterControl`, which sits on that same object, so the ring appears in the same place. The `target` field has no job left in either enumerator, so it goes from both.

Callers need no change, since the parameters and return types of the cast methods stay put. The action replay starts these casts only for characters that are not `isMine`, so it never reaches the lookup.

A test should run the shield cast on an owner with `focusIntellect` set and cover four targets: `tID` 0, a number with no entry, a destroyed object, and a live character. The first three should end without an exception, add no `iceShield` status and keep the boost, and the character should be back in standby. The live one should receive the same duration and value as today and use the boost up. A snowman cast at a live target and at a missing one should confirm that the shared lookup changes nothing there.

@@ -155,6 +155,25 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Finds the character a cast was aimed at. Returns null when tID is 0, when the actor is no
+	/// longer listed, when its object was destroyed, or when it has no CharacterControl.
+	/// </summary>
+	CharacterControl LookUpCastTarget(int tID) {
+		if (tID == 0) {
+			return null;
+		}
+		object actor = PhotonClient.ActorNrList[((object)(tID))];
+		if (!(actor is GameObject)) {
+			actor = Boo.Lang.Runtime.RuntimeServices.Coerce(actor, typeof(GameObject));
+		}
+		GameObject target = ((GameObject)(actor));
+		// Unity's bool conversion of an object is false for null and for destroyed objects.
+		if (!((bool)target)) {
+			return null;
+		}
+		return ((CharacterControl)(target.GetComponent(typeof(CharacterControl))));
 	}
 	/// <summary>
 	/// Each call builds a new generator and enumerator that hold the cast arguments, so overlapping
@@ -183,7 +202,6 @@
 		/// </summary>
 		[Serializable] internal sealed class IceShieldCastEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds> {
 			internal int focusIntellect;
-			internal GameObject target;
 			internal CharacterControl targetControl;
 			internal int duration;
 			internal int shieldValue;
@@ -264,20 +282,17 @@
 					return false;
 				}
 				UnityEngine.Object.Instantiate(self_.castEffect, (self_.cachedTransform.position + self_.cachedTransform.TransformDirection(0f, 1f, 1f)), self_.cachedTransform.rotation);
-				// Every client reads focusIntellect, but only the owner removes it and uses it
-				// below.
-				focusIntellect = ((int)(self_.mChar.getStatusValue("focusIntellect")));
+				// Only the owner looks for the target. It stays null when tID is 0 or when the
+				// target left during the wait, and then no shield is applied.
+				targetControl = null;
 				if (self_.mChar.isMine) {
+					targetControl = self_.LookUpCastTarget(tID);
+				}
+				if (((bool)targetControl)) {
+					// focusIntellect is spent only when there is someone to shield, so a cast
+					// without a target keeps the boost for a later one.
+					focusIntellect = ((int)(self_.mChar.getStatusValue("focusIntellect")));
 					self_.mChar.RPC_RemoveStatus("focusIntellect");
-				}
-				// A tID of 0 means no target, so no shield is applied.
-				if (self_.mChar.isMine && tID != 0) {
-					object actor = PhotonClient.ActorNrList[((object)(tID))];
-					if (!(actor is GameObject)) {
-						actor = Boo.Lang.Runtime.RuntimeServices.Coerce(actor, typeof(GameObject));
-					}
-					target = ((GameObject)(actor));
-					targetControl = ((CharacterControl)(target.GetComponent(typeof(CharacterControl))));
 					duration = self_.mChar.chaAdjust(30);
 					// With sLv 2, skill 423 and Lv 10, the shield is talAdjust(50) + 10; a
 					// focusIntellect of 30 then scales that by 1.3, truncated.
@@ -510,7 +525,6 @@
 		/// returns to standby after another 0.4 s.
 		/// </summary>
 		[Serializable] internal sealed class SnowManCastEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds> {
-			internal GameObject target;
 			internal CharacterControl targetControl;
 			internal int duration;
 			internal Vector3 mPos;
@@ -583,29 +597,17 @@
 					return false;
 				}
 				UnityEngine.Object.Instantiate(self_.castEffect, (self_.cachedTransform.position + self_.cachedTransform.TransformDirection(0f, 1f, 1f)), self_.cachedTransform.rotation);
-				// Cleared first, so the truth checks below fail when tID is 0 or the lookup yields
-				// no character.
-				target = null;
+				// Stays null when tID is 0 or the target is gone, so the check below skips the
+				// ring and the debuff.
 				targetControl = null;
 				if (self_.mChar.isMine) {
-					if (tID != 0) {
-						object actor = PhotonClient.ActorNrList[((object)(tID))];
-						if (!(actor is GameObject)) {
-							actor = Boo.Lang.Runtime.RuntimeServices.Coerce(actor, typeof(GameObject));
-						}
-						target = ((GameObject)(actor));
-					}
-					// Unity's bool conversion of an object is false for null and for destroyed
-					// objects.
-					if (((bool)target)) {
-						targetControl = ((CharacterControl)(target.GetComponent(typeof(CharacterControl))));
-					}
+					targetControl = self_.LookUpCastTarget(tID);
 					if (((bool)targetControl)) {
 						if (self_.gameObject_26 == null) {
 							self_.gameObject_26 = ((GameObject)(Resources.Load("GameAssets/Characters/Heroes/Penguin/Effects/snowMan_ring", typeof(GameObject))) as GameObject);
 						}
 						if (self_.gameObject_26 != null) {
-							targetControl.createEffect(self_.gameObject_26, target.transform.position, target.transform.rotation);
+							targetControl.createEffect(self_.gameObject_26, ((UnityEngine.Component)(targetControl)).transform.position, ((UnityEngine.Component)(targetControl)).transform.rotation);
 						} else {
 							Debug.LogError("Cannot find snowMan_ring");
 						}
